When the python3 server dies at startup, for example because another process took the port after FreePort released it, Serve keeps polling. The test then fails 20 seconds later with a bare "timed out". It should fail as soon as python3 exits, with its exit code and error output.

Serve starts python3 with both pipes redirected and calls BeginOutputReadLine and BeginErrorReadLine. No handler is attached, so the lines are read only to keep the pipes drained and then thrown away. It then waits in Until for a TCP connect to succeed, and each refused connect returns false. If the process has already exited, nothing will ever listen on that port. The loop runs until Until's 20000 ms assert fires with "timed out". The port race is real because FreePort stops its listener before python3 binds. A missing module or a bad script argument ends the same way. In every case the one message that explains the failure, python3's stderr, is lost.

The fix stays inside Serve. Before the async reads begin, I collect stderr lines into a StringBuilder through ErrorDataReceived. In the catch for SocketException, I check server.HasExited. If it has exited, I call the parameterless WaitForExit so the async stderr reads finish, then fail with the exit code and the collected text. Putting the check inside the existing probe is better than adding a separate wait or retry loop. It costs nothing while the server is alive, and it keeps Until as the single timing mechanism. I am not retrying on a new port, because that would hide the failure rather than report it. The change needs a using for System.Text.

ErrorDataReceived runs on a pool thread and sends null at end of stream, so the handler skips null and locks the builder. The read side locks it too. The handler is attached before BeginErrorReadLine so no early line is missed. The summary comment on Serve claims the only failure path is the 20 s timeout, so it has to describe the early exit as well. A healthy server behaves as before: the first successful connect returns true, and HasExited is read only on the refused probes before it, where it is false.

Take a run where the port is taken. Today the probe is refused on every frame for 20 seconds and the test reports "timed out". With the change, the first probe after the process ends fails with "python3 exited with 1:" followed by python3's error lines. That holds when the exit code is 1, and the text says which port or module was the problem.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
@@ -212,7 +213,8 @@
 	/// <summary>
 	/// Starts either python3's http.server or the WithoutLength script on a fresh port, with
 	/// directory as the web root. Output is read asynchronously so the redirected pipes are
-	/// drained. It returns only once a TCP connect succeeds, and Until fails the test after 20 s.
+	/// drained. It returns only once a TCP connect succeeds. If python3 exits first, the test fails
+	/// at once with its exit code and stderr, and otherwise Until fails the test after 20 s.
 	/// </summary>
 	string Serve(string directory, bool withoutLength = false)
 	{
@@ -220,13 +222,23 @@
 		if (server != null) server.Kill();
 		string[] args = withoutLength ? new[] { "-c", WithoutLength, port.ToString(), directory } : new[] { "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", directory };
 		server = Process.Start(new ProcessStartInfo("python3", args) { RedirectStandardOutput = true, RedirectStandardError = true });
+		// python3 reports why it could not start, such as a port taken since FreePort released it,
+		// on stderr. It is kept so that an early exit fails the test with that text.
+		StringBuilder errors = new StringBuilder();
+		server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 		server.BeginOutputReadLine();
 		server.BeginErrorReadLine();
 		Until(() =>
 		{
 			// A refused connect throws SocketException, meaning the server is not listening yet.
 			try { new TcpClient("127.0.0.1", port).Dispose(); return true; }
-			catch (SocketException) { return false; }
+			catch (SocketException)
+			{
+				// A server that has already exited will never listen, so the test fails now rather
+				// than after the timeout. WaitForExit lets the async stderr reads finish first.
+				if (server.HasExited) { server.WaitForExit(); lock (errors) Assert.True(false, "python3 exited with " + server.ExitCode + ":\n" + errors); }
+				return false;
+			}
 		});
 		return "http://127.0.0.1:" + port;
 	}
